The company settings form makes adding an entry slow. Pressing Enter in the name box does nothing, so the user has to tap the Ekle button. After a successful add, the typed name stays in the box and the grid selection does not move to the new company. Pressing Enter should add the entry exactly as the button does. After a successful add, the box should be cleared and the new row selected.

Today the only route into the add flow is the cmdAdd button's Click handler. The textCompany box is single-line and has no key handling, so Enter is simply swallowed or beeps. That is awkward on a small screen where the user has just typed the name on the keypad. When cmdAdd_Click succeeds, it calls Refresh, which reloads listCompany and rebinds gridList, and then shows the "ayarları oluşturuldu" message. The typed name stays in textCompany, so typing a second company means erasing it first. The grid's current row also stays wherever the rebind leaves it, usually the top, rather than on the entry just created.

For Enter, I hook textCompany's KeyPress in the constructor right after InitializeComponent, rather than in the designer region, which says not to edit it. The handler checks for (char)Keys.Enter, sets Handled so the key goes no further, and calls cmdAdd_Click directly. It does not duplicate any logic, so the trim, the empty-name return, the case-sensitive duplicate check, the Yes/No prompt with No as default, and the clsError handling all behave exactly as for the button. I considered making cmdAdd the form's accept button, but the existing code never uses that mechanism, and a KeyPress handler scoped to the name box avoids triggering an add from other controls.

For the post-add state, the work goes inside the existing if (c.Save(act)) branch, after Refresh. Only a successful save clears the box. If Save returns false, the text stays so the user can retry without retyping. To select the new row, I search the freshly loaded listCompany for the entry whose name equals the trimmed name, using the same exact comparison as the duplicate check, and set gridList.CurrentRowIndex to that index. cmdErase_Click already relies on grid rows and list indexes matching after Refresh, which is what makes this index valid for the grid. If no match is found, for instance because the name is stored differently, the loop ends without touching the selection. Focus goes back to textCompany after the confirmation box closes so the next name can be typed straight away. I also extend the comment above Save to mention the clearing and selection.

Take typing "Abc" and pressing Enter. Today nothing happens. With the new lines, the prompt appears; Enter in that prompt picks No, and Save(false) runs. If Save returns true, the list reloads, textCompany becomes empty, and the grid's current row is the one holding "Abc". Typing "   " and pressing Enter trims to an empty string and returns with no message, the same as tapping Ekle. Typing an existing "Abc" still shows "Aynı isimde bir kayıt var !" and leaves the text in place.

A test should pin down four things. Enter in the box runs the full add flow. A failed Save leaves the text untouched. After a successful add, CurrentRowIndex points at the list element with the new name. Keys other than Enter still reach the box normally.

@@ -34,6 +34,19 @@
             // Windows Form Designer support
             //
             InitializeComponent();
+            // Enter in the name box runs the same add as the Ekle button.
+            textCompany.KeyPress += new KeyPressEventHandler(textCompany_KeyPress);
+        }
+
+        private void textCompany_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The key is consumed so it does not beep or reach other controls; every check in
+            // cmdAdd_Click still applies.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                cmdAdd_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -114,12 +127,23 @@
                     , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     act = true;
                 clsCompany c = new clsCompany(name);
-                // The list is reloaded and the confirmation shown only when Save returns true;
-                // false gives no message.
+                // The list is reloaded, the name box cleared, the new row selected and the
+                // confirmation shown only when Save returns true; false gives no message and
+                // keeps the typed name.
                 if (c.Save(act))
                 {
                     Refresh();
+                    textCompany.Text = "";
+                    for (int k = 0; k < listCompany.Count; k++)
+                    {
+                        if (listCompany[k].name == name)
+                        {
+                            gridList.CurrentRowIndex = k;
+                            break;
+                        }
+                    }
                     MessageBox.Show(name + " ayarları oluşturuldu", "Onay");
+                    textCompany.Focus();
                 }
             }
             catch (Exception ex)
